Every screen that returns to the menu asks for the normal background track again, and today that always fades the music out and restarts it from the beginning, even when that exact track is already playing. The track should just carry on from where it is when it is requested again. Callers that really want a restart should still be able to ask for one.

PlayWithFadeIn always does the same thing. It starts a tween that takes the source's volume to 0 over fadeOutTime. In the OnComplete callback it assigns the clip returned by LoadClip(clipId), calls Play, and tweens the volume back up to targetVolume. Nothing checks whether the requested clip is already the one playing. Many UI managers call PlayWithFadeIn(0, true, 0.5f, 0.5f) when they come up, so moving between ordinary screens keeps cutting the menu track off and starting it over, with a short dip to silence each time. Only the switch between clip 0 and clip 1 really needs the fade.

I'll add a trailing optional parameter, restartIfPlaying, which defaults to false. Existing calls pass four arguments, so they still compile and get the new behaviour. Anyone who wants the old restart can pass true. A small helper, IsPlayingClip, compares the source's current clip with LoadClip(clipId) and requires isPlaying. Going through LoadClip rather than peeking into clipCache matters for the first request after Start. At that point the source is probably playing the clip assigned to the component, and the cache is still empty. Resources.Load probably hands back that same asset instance, so the comparison can succeed there too. Loading it costs nothing extra, because the normal path would load it anyway. An unknown id makes LoadClip return null. The helper then reports false, and the normal path behaves exactly as before.

The tricky case is a request that arrives while an earlier fade is still running. Suppose clip 0 is fading out because clip 1 was just asked for, and then clip 0 is requested again. Returning early is not enough, because the pending OnComplete would still switch to clip 1. So the same-clip branch calls DOTween.Kill on the audio source to cancel any pending fade. It then tweens the volume back to targetVolume over fadeInTime. That branch also applies the loop argument, since a caller could change it without changing the clip. For Kill to find the tweens, they need a target. Both the fade-out and the fade-in tweens get SetTarget(this.audioSource), and the new fade-up tween gets it as well. I deliberately leave the restart path's tween handling as it is and don't kill there, because that is separate behaviour. When the Sound setting is off, the source is stopped, isPlaying is false, and the old path runs unchanged.

Example: clip 0 is 30 seconds in at volume 1, and PlayWithFadeIn(0, true, 0.5f, 0.5f) is called. Today the volume drops to 0 over 0.5 s and the track restarts from 0 s. With the change, no fade-out starts, the tween holds the volume at 1, and playback continues from 30 s. If clip 0 is playing and clip 1 is requested, IsPlayingClip is false, so the usual fade-out, swap and fade-in happen exactly as now.

A test should cover three things. Re-requesting the playing clip must keep audioSource.time and the clip. Passing restartIfPlaying true must restart it. A request for clip 0 during a pending fade toward clip 1 must leave clip 0 playing at targetVolume.

@@ -86,11 +86,22 @@
     int clipId,
     bool loop = true,
     float fadeOutTime = 0.5f,
-    float fadeInTime = 0.5f)
+    float fadeInTime = 0.5f,
+    bool restartIfPlaying = false)
   {
+    // Asking again for the clip that is already playing keeps its position: pending fades on the
+    // source are cancelled and the volume goes back to the target instead of restarting the track.
+    if (!restartIfPlaying && this.IsPlayingClip(clipId))
+    {
+      DOTween.Kill(this.audioSource);
+      this.audioSource.loop = loop;
+      DOTween.To(() => this.audioSource.volume, value => this.audioSource.volume = value, this.targetVolume, fadeInTime).SetTarget(this.audioSource);
+      return;
+    }
     // The clip is swapped only in the fade-out's completion callback, so the old clip keeps
-    // playing until its volume reaches 0.
-    DOTween.To(() => this.audioSource.volume, value => this.audioSource.volume = value, 0.0f, fadeOutTime).OnComplete(() =>
+    // playing until its volume reaches 0. The tweens target the source so a later request for the
+    // current clip can cancel them.
+    DOTween.To(() => this.audioSource.volume, value => this.audioSource.volume = value, 0.0f, fadeOutTime).SetTarget(this.audioSource).OnComplete(() =>
     {
       this.audioSource.clip = this.LoadClip(clipId);
       this.audioSource.clip.LoadAudioData();
@@ -98,8 +109,15 @@
       // The new clip starts silent and the tween fades it in to the target volume.
       this.audioSource.volume = 0.0f;
       this.audioSource.Play();
-      DOTween.To(() => this.audioSource.volume, value => this.audioSource.volume = value, this.targetVolume, fadeInTime);
+      DOTween.To(() => this.audioSource.volume, value => this.audioSource.volume = value, this.targetVolume, fadeInTime).SetTarget(this.audioSource);
     });
+  }
+
+  private bool IsPlayingClip(int clipId)
+  {
+    // Going through LoadClip also matches the clip the source started with, if it is the same asset.
+    AudioClip clip = this.LoadClip(clipId);
+    return clip != null && this.audioSource.isPlaying && this.audioSource.clip == clip;
   }
 
   private AudioClip LoadClip(int clipId)
